A caller reading a choice box only gets the final string from `ExtractData`. In a single choice box, the cell with the highest ratio wins, and a second cell that is also above the fill threshold is dropped without any sign. In a multiple choice box the values are joined with spaces, so a value that itself contains a space cannot be told apart from two answers.

Callers should be able to get the reading of each cell: its value, its measured ratio, whether it is filled and whether it counts as the answer. The strings `ExtractData` returns must not change.

Reading a choice box ends in one of two private methods. `ExtractDataSingle` measures every cell, remembers the highest ratio and returns the value of that cell if the ratio is above `config.FillThreshold`. `ExtractDataMultiple` measures every cell, collects the indexes above the threshold and joins the values. Both know the ratio of every cell while they run, and both discard it before returning a string.

In single mode that loses something a form processor needs. Take cells A, B and C with ratios 0.10, 0.62 and 0.60 and a threshold of 0.5. The present loop ends with `max` at 0.62 and returns "B". C is also above the threshold, so the person who filled in the form has probably marked two boxes, but the result is the same "B" as for a clean form. Nothing in the return value lets the caller send that form to manual review.

In multiple mode the loss is in the format. Every selected value is followed by a space, so for cells "New York" and "Paris", both marked, the result is "New York Paris " with a trailing space. Splitting on spaces gives three words, and the caller cannot recover that there were two answers unless it knows all cell values and matches them against the text.

One possible answer is to change the string, for instance by returning an empty result for a doubly marked single box or by using another separator. I reject that because `ExtractData` is a public override, and its text probably ends up in stored results. Anyone who relies on the darkest cell winning, or on the trailing space, would get different data from the same scan. The extra information therefore has to come through a second public entry point, and the string has to stay as it is.

I also reject a flag that switches single mode to a stricter rule. It would report only that something is ambiguous, not which cells caused it, and it would raise the question of whether the flag belongs in the saved properties. Handing out the readings leaves the policy with the caller, who can demand one filled cell, compare the two highest ratios or ignore the matter.

So I add `ReadCells`, which takes the same arguments as `ExtractData` and returns one `ChoiceBoxCellReading` per cell area, in cell order. A reading carries `Value`, `Ratio`, `IsFilled` and `IsSelected`. The last two are separate on purpose. `IsFilled` says only that the ratio is above the threshold, while `IsSelected` says that the cell counts as the answer under the current `MultipleSelectionAllowed` setting. A cell that is filled but not selected is exactly the case that is lost today.

`ExtractData` should not keep its own measuring path beside the new one, because two copies of the selection rule could drift apart. It calls `ReadCells` and only turns the readings into text. The argument checks and the cell layout therefore belong to `ReadCells`, and a null image is still rejected there with the same `ArgumentNullException` before anything is measured. An exception from the checks passes through `ExtractData` unchanged.

The two measuring loops are nearly identical, since both call `image.MeasureWhiteSpace(cell, !config.TrimWhitePixels)` with the same arguments. I merge them into `MeasureCells`, which creates a reading for each cell and tracks the highest ratio as it goes. In multiple mode a filled cell is selected at once. In single mode nothing is selected inside the loop, and afterwards the cell at `maxStringIndex` is selected if `max` is above the threshold. Tracking the maximum in multiple mode as well costs one comparison per cell, which is not worth a branch.

The comparisons need care. Both existing methods use a strict `>` against `FillThreshold`, so a ratio of exactly 0.5 with a threshold of 0.5 is not filled, and I keep that for `IsFilled` and for the final check in single mode. The comparison `ratio > max` is strict too, so when two cells tie for the highest ratio, the first one wins. After the change that tie is visible for the first time, because both readings are filled and only the first is selected.

With no cells the loop does not run, `max` stays -1 and, for any threshold of zero or more, no reading is touched. `ReadCells` then returns an empty list. `ExtractData` returns an empty string in both modes, through the final `string.Empty` in single mode and through an empty `StringBuilder` in multiple mode. That matches the present results.

Applied to the first example, `ReadCells` gives A with 0.10 and neither flag, B with 0.62 and both flags, and C with 0.60, filled but not selected. `ExtractData` walks the readings, stops at B and returns "B" as before. In the second example, say with ratios 0.7 and 0.8, both readings are filled and selected, so the caller sees two values, "New York" and "Paris". `JoinSelectedValues` still produces "New York Paris " with the trailing space.

One small difference lies in how cells are accessed. Today `Value` is read only for cells that end up in the result, whereas now it is read for every measured cell, because each reading carries it. This assumes that the layout step returns one area per cell, which the present indexing into `this.Cells` already relies on for marked cells. `Value` is probably a plain property, so reading it more often should have no effect.

The constructor of the reading class is internal and so is the setter of `IsSelected`, which `MeasureCells` needs for the deferred choice in single mode. Code in other assemblies can read the results but cannot alter a reading. The documentation has to follow as well: the `ExtractData` comment has an empty returns element, so I state the string format there, and the `MultipleSelectionAllowed` comment should explain what happens to further filled cells when only one answer is allowed.

Tests should pin down both outputs side by side. For single mode I want two filled cells, a tie, a ratio exactly at the threshold and a blank box, each checking the flags as well as the unchanged string. For multiple mode I want a value containing a space, the trailing space in the text and the order of the readings. An element without cells should give an empty list and an empty string in either mode, and a null image should raise the same exception through both public methods.

@@ -11,6 +11,40 @@
 
 namespace Aspose.OMR.Elements
 {
+    /// <summary>
+    /// Describes how one cell of a choice box was read from an image.
+    /// </summary>
+    public class ChoiceBoxCellReading
+    {
+        internal ChoiceBoxCellReading(string value, double ratio, bool isFilled, bool isSelected)
+        {
+            this.Value = value;
+            this.Ratio = ratio;
+            this.IsFilled = isFilled;
+            this.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Gets the value assigned to the cell.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Gets the measured ratio (black areas / total areas) of the cell.
+        /// </summary>
+        public double Ratio { get; private set; }
+
+        /// <summary>
+        /// Gets whether the ratio is greater than the fill threshold.
+        /// </summary>
+        public bool IsFilled { get; private set; }
+
+        /// <summary>
+        /// Gets whether the cell counts as an answer of the choice box.
+        /// </summary>
+        public bool IsSelected { get; internal set; }
+    }
+
     /// <summary>
     /// Represents an element for forms consisting of a simple choice of predefined values
     /// in which each value is marked by filling in or coloring in the space held for it.
@@ -39,6 +73,8 @@
 
         /// <summary>
         /// Determines whether multiple selections (answers) are allowed in this choice box.
+        /// If they are not, only the filled cell with the highest ratio is selected; ReadCells
+        /// still reports any other filled cells.
         /// </summary>
         public bool MultipleSelectionAllowed
         {
@@ -52,10 +88,40 @@
         /// </summary>
         /// <param name="image">The image to process.</param>
         /// <param name="config"></param>
-        /// <returns></returns>
+        /// <returns>The value of the selected cell or, if multiple selections are allowed,
+        /// the values of all selected cells, each followed by a space. An empty string,
+        /// if no cell is selected.</returns>
         /// <exception cref="ArgumentNullException">The specified parameter
         /// is a null reference.</exception>
         public override string ExtractData(OmrImage image, OmrConfig config)
+        {
+            var readings = this.ReadCells(image, config);
+
+            if (this.MultipleSelectionAllowed)
+            {
+                return JoinSelectedValues(readings);
+            }
+
+            foreach (var reading in readings)
+            {
+                if (reading.IsSelected)
+                {
+                    return reading.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads every cell of this choice box from the specified image.
+        /// </summary>
+        /// <param name="image">The image to process.</param>
+        /// <param name="config">The settings to use if the element has no own Configuration.</param>
+        /// <returns>The readings of all cells, in cell order.</returns>
+        /// <exception cref="ArgumentNullException">The specified parameter
+        /// is a null reference.</exception>
+        public IList<ChoiceBoxCellReading> ReadCells(OmrImage image, OmrConfig config)
         {
             if (image == null)
             {
@@ -84,16 +150,7 @@
 
             var localConfig = this.Configuration ?? config;
 
-            // Extract data from cells.
-
-            if (!this.MultipleSelectionAllowed)
-            {
-                return this.ExtractDataSingle(image, cells, localConfig);
-            }
-            else
-            {
-                return this.ExtractDataMultiple(image, cells, localConfig);
-            }
+            return this.MeasureCells(image, cells, localConfig);
         }
 
         public override void LoadProperties(StringDictionary properties)
@@ -140,16 +197,15 @@
         #region Internal Methods
 
         /// <summary>
-        /// Picks the single cell with the highest measured ratio. With no cells, max stays -1 and
-        /// is below any threshold of zero or more, so the result is empty. On ties the first cell
-        /// wins.
-        /// </summary>
-        private string ExtractDataSingle(OmrImage image, RectangleF[] cells, OmrConfig config)
+        /// Measures all cells and settles which of them are selected. With no cells, max stays -1
+        /// and is below any threshold of zero or more, so nothing is selected. On ties for the
+        /// highest ratio the first cell wins.
+        /// </summary>
+        private List<ChoiceBoxCellReading> MeasureCells(OmrImage image, RectangleF[] cells, OmrConfig config)
         {
             // Calculate ratio (black areas / total areas) for cell zones.
-            // Get string value of the cell with maximal ratio,
-            // or an empty string, if maximal ratio is lower than the fill threshold.
-
+
+            var readings = new List<ChoiceBoxCellReading>(cells.Length);
             var max = -1d;
             var maxStringIndex = -1;
 
@@ -157,6 +213,11 @@
             {
                 var cell = cells[i];
                 var ratio = image.MeasureWhiteSpace(cell, !config.TrimWhitePixels);
+                // The threshold is strict: a ratio equal to it is not counted as filled.
+                var filled = ratio > config.FillThreshold;
+                readings.Add(new ChoiceBoxCellReading(
+                    this.Cells[i].Value, ratio, filled, filled && this.MultipleSelectionAllowed));
+
                 if (ratio > max)
                 {
                     max = ratio;
@@ -164,41 +225,30 @@
                 }
             }
 
-            var result = string.Empty;
-            // The threshold is strict: a ratio equal to it is not counted as filled.
-            if (max > config.FillThreshold)
-            {
-                result = this.Cells[maxStringIndex].Value;
-            }
-            
-            return result;
-        }
-
-        private string ExtractDataMultiple(OmrImage image, RectangleF[] cells, OmrConfig config)
-        {
-            var markedIndexes =  new List<int>();
-
-            // Calculate ratio (black areas / total areas) for cell zones.
-            // Collect string values of all cells whose ratio
-            // is greater than the fill threshold.
-
-            for (int i = 0; i < cells.Length; i++)
-            {
-                var cell = cells[i];
-                var ratio = image.MeasureWhiteSpace(cell, !config.TrimWhitePixels);
-                if (ratio > config.FillThreshold)
-                {
-                    markedIndexes.Add(i);
-                }
-            }
-            
+            // A single choice has one answer at most: the cell with the maximal ratio.
+            if (!this.MultipleSelectionAllowed && max > config.FillThreshold)
+            {
+                readings[maxStringIndex].IsSelected = true;
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Builds the result string of a choice box that allows multiple selections.
+        /// </summary>
+        private static string JoinSelectedValues(IList<ChoiceBoxCellReading> readings)
+        {
             // Values come in cell order, each followed by a space, so a non-empty result ends with
             // a space; no marks give an empty string.
             var sb = new StringBuilder();
-            foreach(var index in markedIndexes)
-            {
-                sb.Append(this.Cells[index].Value);
-                sb.Append(' ');
+            foreach (var reading in readings)
+            {
+                if (reading.IsSelected)
+                {
+                    sb.Append(reading.Value);
+                    sb.Append(' ');
+                }
             }
 
             return sb.ToString();
